The drop-down console only ever shows the newest 30 lines it has been given. Everything older is kept in memory but can never be seen again, so a burst of log messages hides earlier results for good. While the console is open, PageUp and PageDown should page back and forth through the history, and Home and End should jump to the oldest and newest lines. New output should not yank a scrolled-back view away. The view should return to the newest lines when the console is opened and when a command is entered. The screen should show when you are not looking at the newest lines.

Today the console keeps every written line in `output`, a list that only grows. Draw picks what to show with a fixed rule. When `output.Count` is below 31 it draws from index 0 to `output.Count - 1`. Otherwise it draws from `output.Count - 30` to `output.Count - 1`. Each line is 13 pixels below the last. So the window is always anchored to the end of the list. No state decides where that window sits, and nothing in the open state reacts to any key except the toggle, the typing table and Enter. Once more than 30 lines exist, the earlier ones are kept but unreachable.

That matters for a console that other code logs to through `bxGame.console.Write`. A command's result line is easily pushed out by later messages. The hide and show messages alone add one line per toggle. The fix belongs in this class: the list already holds everything, and only the view needs to move.

I will model the view as a single integer, `scrollOffset`. It counts how many lines the window's last row sits before the newest entry, and 0 means "follow the end". An offset from the end fits better than an absolute start index. With an absolute index the window would have to be recomputed whenever `output` grows. With an offset the default value, zero, reproduces today's behaviour exactly. Next to it I want a named constant for the window height, `visibleLines = 30`. Both the drawing code and the paging code use that number, and today it is a bare 30 with a 31 beside it.

Draw then computes the window as `visibleEnd = output.Count - 1 - scrollOffset` and `visibleStart = Math.Max(0, visibleEnd - (visibleLines - 1))`. With an offset of 0 this matches the present branches. For 30 lines the old rule gives start 0 and end 29, and the new one gives end 29 and start max(0, 0) = 0. For 31 lines the old else-branch gives start 1 and end 30, and the new one gives end 30 and start 1. For an empty list the old rule gives start 0 and end -1. The new one also gives end -1 and start 0, so the loop runs zero times in both cases. The two branches collapse into one expression and the default picture does not change.

Paging goes in state 4, next to the Enter handling, using `IsNewKeyPress` in the same way the file already uses it for Tab and Enter. PageUp moves back by `visibleLines` and PageDown moves forward by the same amount. Home jumps to the oldest line and End sets the offset to 0. None of these keys is in the `keys` table, so they never reach `currentLine`. I will route the movement through a small private helper, `ScrollBy`, that clamps the offset to between 0 and `Math.Max(0, output.Count - visibleLines)`. The upper bound is chosen so that scrolling to the top still shows a full window where one exists, rather than a single line at the top of an empty backdrop. Home can then be `ScrollBy(output.Count)`, which the clamp turns into the maximum. A page is exactly one window, so consecutive pages sit side by side with no overlap and no gap, except where the clamp stops the last one short.

A worked example: with 100 lines in `output`, the present code always draws indices 70 to 99. After the change, opening the console still draws 70 to 99. One PageUp gives an offset of 30, so the end is 69 and the start is 40. A second PageUp gives 60, showing 10 to 39. A third would ask for 90 but clamps to 70, showing 0 to 29, which is also what Home gives. PageDown from there goes to 40, showing 30 to 59, and End returns to 70 to 99. With only 20 lines the maximum offset is 0, so every paging key leaves the view at 0 to 19, as today.

New output while scrolled back needs a decision. If `Write` only appended, a positive offset would be measured from a newer end, and the visible lines would drift upward by one for every message logged. Reading old output while the game logs steadily would then be useless. So `Write` increments `scrollOffset` when it is already positive. That keeps the same indices on screen. The clamp stays valid because the maximum, `output.Count - visibleLines`, grows by one too. When the offset is 0 the view keeps following the end, as now. The existing comment on `Write` about appending without a length limit stays true. I will add one beside the increment to explain it.

There are two moments when the view should snap back to the newest lines. The first is opening the console: in state 2, before writing "Showing Console", I reset the offset to 0. Doing it before the `Write` call means that message is not counted as a scroll-anchoring line, and the user sees the toggle message at the bottom. Closing writes "Hiding Console", which may bump a positive offset, but the reset on the next open makes that irrelevant. The second moment is Enter. `ApplyCommand` always writes a result line through `bxGame.console.Write`. If the user is scrolled back, the anchoring increment would hide exactly the line they just asked for. So after `ApplyCommand()` I set the offset to 0.

The user also needs to know they are not at the end, otherwise a scrolled-back console looks like one that has stopped receiving output. I will draw a short marker at the right of the input strip, at the same y of 393 that `currentLine` uses. It reads "N newer lines below", where N is `scrollOffset`. It is placed using `sfKhmerui9.MeasureString` so it ends two pixels from the 1280-pixel right edge, mirroring the two-pixel left margin of the text. It is drawn in grey so it does not compete with the typed line. It appears only when the offset is positive, so the default picture gains nothing. It is drawn inside the existing Begin/End pair, so the rule that this Draw manages its own batch is unchanged.

Initialize sets fields directly, for the ordering reason its comment gives. I will add `scrollOffset = 0` there next to `currentLine = ""`. This matches how the rest of the console's state is reset, even though the field initialiser already does it.

I considered implementing `Read(line, numLines)` and having Draw call it, since it looks like a range reader that currently returns an empty list. I am leaving it alone. Its meaning is not pinned down, and other code or tests may depend on what it returns today. The test helper that pulls the last console line probably goes through the output some other way, and that has to keep working. Scrolling needs nothing from it. I also considered Up and Down for single-line scrolling. Those keys are the usual candidates for command history later, so I keep scrolling on the paging keys.

There are a few edge cases. The paging keys are still read in the frame where Tab hides the console, because case 4 runs to the end. At worst that moves the offset, and the next open resets it. `scrollOffset + lines` cannot overflow in practice, since `lines` is at most the larger of `visibleLines` and `output.Count`. The offset never goes negative, because it only changes through the clamp, the reset or the increment of an already positive value. So `visibleEnd` never exceeds `output.Count - 1` and indexing stays safe.

A test should pin down several things. With 100 written lines, the drawn range at offset 0 is unchanged. PageUp moves it to 40–69, and repeated PageUp clamps at 0–29. A `Write` while scrolled back leaves the same range visible. Enter, End and reopening the console all bring the offset back to 0. With fewer than 30 lines, paging does nothing. The drawing itself is hard to assert. The offset arithmetic and the `Write` behaviour can probably be checked through the console's state after simulated key presses, if the test input setup allows it.

@@ -23,11 +23,22 @@
         #region Variables
 
         /// <summary>
-        /// Every line ever written; the list only grows, and Draw shows at most its last 30
-        /// entries.
+        /// Every line ever written; the list only grows. Draw shows a window of at most
+        /// visibleLines entries that ends scrollOffset lines before the newest one.
         /// </summary>
         private List<string> output = new List<string>();
         private Rectangle rect;
+
+        /// <summary>
+        /// Number of output lines that fit above the input strip.
+        /// </summary>
+        private const int visibleLines = 30;
+
+        /// <summary>
+        /// How many lines the view is scrolled back from the newest entry; 0 follows the end of
+        /// the output.
+        /// </summary>
+        private int scrollOffset = 0;
 
         // textures
         private Texture2D txPixel;
@@ -63,6 +74,7 @@
             keys.Add(Keys.D0, "0"); keys.Add(Keys.D1, "1"); keys.Add(Keys.D2,"2"); keys.Add(Keys.D3, "3"); keys.Add(Keys.D4, "4"); keys.Add(Keys.D5, "5"); keys.Add(Keys.D6, "6"); keys.Add(Keys.D7, "7"); keys.Add(Keys.D8, "8"); keys.Add(Keys.D9, "9");
 
             currentLine = "";
+            scrollOffset = 0;
 
         }
 
@@ -99,6 +111,8 @@
                 case 2:
                     if (bxGame.inputManager.IsNewButtonPress(Buttons.Back, null, out playerIndex) || bxGame.inputManager.IsNewKeyPress(Keys.Tab, null, out playerIndex))
                     {
+                        // Always open on the newest output.
+                        scrollOffset = 0;
                         Write("Showing Console");
                         // Setting the field and then calling UpdateScreens by hand has the same
                         // effect as the StopInput property setter.
@@ -142,6 +156,30 @@
                     if (bxGame.inputManager.IsNewKeyPress(Keys.Enter, null, out playerIndex))
                     {
                         ApplyCommand();
+                        // Jump back to the newest lines so the command's result is visible.
+                        scrollOffset = 0;
+                    }
+
+                    // PageUp and PageDown move the view by one window, Home jumps to the oldest
+                    // lines and End back to the newest.
+                    if (bxGame.inputManager.IsNewKeyPress(Keys.PageUp, null, out playerIndex))
+                    {
+                        ScrollBy(visibleLines);
+                    }
+
+                    if (bxGame.inputManager.IsNewKeyPress(Keys.PageDown, null, out playerIndex))
+                    {
+                        ScrollBy(-visibleLines);
+                    }
+
+                    if (bxGame.inputManager.IsNewKeyPress(Keys.Home, null, out playerIndex))
+                    {
+                        ScrollBy(output.Count);
+                    }
+
+                    if (bxGame.inputManager.IsNewKeyPress(Keys.End, null, out playerIndex))
+                    {
+                        scrollOffset = 0;
                     }
                     break;
 
@@ -246,19 +284,11 @@
                     bxGame.spriteBatch.Draw(txPixel, rect, new Color(1, 1, 1, 0.5f));
 
                     float y = 0;
-                    int visibleStart = 0;
-                    int visibleEnd = 0;
-
-                    if (output.Count < 31)
-                    {
-                        visibleStart = 0;
-                        visibleEnd = output.Count - 1;
-                    }
-                    else
-                    {
-                        visibleStart = output.Count - 30;
-                        visibleEnd = output.Count - 1;
-                    }
+
+                    // The window ends scrollOffset lines before the newest entry and holds at
+                    // most visibleLines entries; with no offset it is the newest 30.
+                    int visibleEnd = output.Count - 1 - scrollOffset;
+                    int visibleStart = Math.Max(0, visibleEnd - (visibleLines - 1));
 
                     for (int i = visibleStart; i < visibleEnd + 1; i++)
                     {
@@ -267,6 +297,14 @@
                     }
 
                     bxGame.spriteBatch.DrawString(sfKhmerui9, currentLine, new Vector2(2, 393), Color.White);
+
+                    // While scrolled back, show how far at the right of the input strip.
+                    if (scrollOffset > 0)
+                    {
+                        string marker = scrollOffset + " newer lines below";
+                        Vector2 markerSize = sfKhmerui9.MeasureString(marker);
+                        bxGame.spriteBatch.DrawString(sfKhmerui9, marker, new Vector2(1278 - markerSize.X, 393), Color.Gray);
+                    }
                     bxGame.spriteBatch.End();
                     break;
 
@@ -283,6 +321,23 @@
         public void Write(string line)
         {
             output.Add(line);
+
+            // While scrolled back, keep the same lines on screen instead of letting new output
+            // push them upwards.
+            if (scrollOffset > 0)
+            {
+                scrollOffset++;
+            }
+        }
+
+        /// <summary>
+        /// Moves the view by the given number of lines, positive values going back towards older
+        /// output, and keeps it within the output so a full window stays visible where one exists.
+        /// </summary>
+        private void ScrollBy(int lines)
+        {
+            int maxOffset = Math.Max(0, output.Count - visibleLines);
+            scrollOffset = Math.Min(Math.Max(scrollOffset + lines, 0), maxOffset);
         }
 
         public List<string> Read(int line, int numLines)
